When loading a solvent library from XML fails, the caller gets only false. Empty input, malformed XML and a single unreadable solvent entry all look the same, so whoever maintains the library file cannot tell what to correct. After a failed load, the database should be able to say what went wrong and, where one entry is at fault, which one. Existing callers must keep working unchanged.

ReadFromXml has several ways to fail, and all of them come out as the same bare false. An empty string returns at once, a Solvent that cannot be read returns from inside the loop, a buffer system that fails its second read does the same, and anything thrown lands in a catch with an empty body. The cause is known at each of those points and then dropped. The exception case is the most wasteful, because the message of an XmlException normally carries the line and position of the fault.

I keep the bool result and put the explanation beside it in a read-only LoadError string. Throwing would be the other obvious route, but SolventManager tests the return value with an if, so an exception would change what it has to handle. An out parameter would break that call or need a second overload. A property leaves the existing call compiling and behaving as it does today, and a caller that wants the reason can read it after a false. SolventManager passes the InnerXml of a document, which is probably well formed already, so for that path the messages about individual elements should matter most.

For an unreadable element, I want the message to point at a place in the file. The solvent's name would be friendlier, but after a failed read I cannot rely on it being filled in. The position is dependable: each solvent goes into loaded only once it has been read, and the sort comes later, so loaded.Count + 1 is the position of the element in hand and solventNodes.Count is the total. No separate counter is needed. The buffer system failure gets its own wording, because there the element has already passed the plain read and the fault probably lies in the buffer-specific part.

Take a library with three Solvent elements where the second cannot be read. Today the result is false and nothing else. With the change it is still false, and LoadError reads "Solvent element 2 of 3 could not be read." If that element is a buffer system that only fails the second read, the text ends in "could not be read as a buffer system." An empty string gives "The solvent library XML is empty.", and truncated XML gives a fixed prefix followed by the parser's own message.

A stale message would be worse than none, so every failing path sets LoadError and the successful path clears it just before returning true. It also starts out empty, so reading it before any load is harmless. The stored solvents are still replaced only after the sort, so a failed element leaves them alone. A test should pin down the text for empty input, for a bad element in the middle, and for malformed XML by prefix only, since the parser's wording can vary. It should also check that a good load after a bad one leaves LoadError empty.

@@ -21,6 +21,16 @@
     /// </summary>
     public const int MaxAlias = 4;
     protected List<Solvent> solvents = new List<Solvent>();
+    protected string loadError = string.Empty;
+
+    /// <summary>
+    /// Says why the most recent ReadFromXml returned false. Empty after a successful read and
+    /// before the first one.
+    /// </summary>
+    public string LoadError
+    {
+      get { return loadError; }
+    }
     
     public SolventDatabase()
     {
@@ -36,7 +46,11 @@
     {
       try
       {
-        if (string.IsNullOrEmpty(xml)) return false;
+        if (string.IsNullOrEmpty(xml))
+        {
+          loadError = "The solvent library XML is empty.";
+          return false;
+        }
 
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
@@ -49,7 +63,12 @@
           Solvent solvent = new Solvent();
 
           if (!solvent.ReadFromXml(el.OuterXml))
+          {
+            // Every earlier element is already in loaded, so its count gives this one's position.
+            loadError = string.Format("Solvent element {0} of {1} could not be read.",
+              loaded.Count + 1, solventNodes.Count);
             return false;
+          }
 
           // Each element is read first as a plain Solvent to learn its type; a buffer system is
           // then read again as BufferSystemSolvent, and that object replaces the first.
@@ -57,7 +76,11 @@
           {
             solvent = new BufferSystemSolvent();
             if (!solvent.ReadFromXml(el.OuterXml))
+            {
+              loadError = string.Format("Solvent element {0} of {1} could not be read as a buffer system.",
+                loaded.Count + 1, solventNodes.Count);
               return false;
+            }
           }
 
           loaded.Add(solvent);
@@ -70,9 +93,12 @@
         solvents.Clear();
         solvents.AddRange(loaded);
 
-        return true;
-      } catch(Exception)
-      { }
+        loadError = string.Empty;
+        return true;
+      } catch(Exception ex)
+      {
+        loadError = "The solvent library XML could not be loaded: " + ex.Message;
+      }
       return false;
     }
 
